The live overview only tells us about one chain store at a time. The room and hall counts in the side panel cover the selected store, so comparing branches means picking each store, reopening the overview and remembering the numbers.

When more than one store is configured, the overview should also have a page directly after 营业总览 with one row per store. It should show the same per-state counts and opened totals as the side panel, for rooms and halls. Stores should load independently, with an unreachable one marked in its own row. The selected store and the existing figures must stay as they are.

The overview is built around a single store. LoadAndShow points the shared RemoterServer.Service at the selected store's URL, then LoadOverView adds the tab control to panModel, puts the 营业总览 page in it and starts ShowData on a thread. ShowRoomState turns the _Rooms array into label texts. Every figure on screen therefore belongs to one store, although dicPlace holds the URL of each one.

The need follows from that. Someone responsible for several branches wants to know which one has free rooms and which one has opened the most today. The figures exist, since ShowRoomState computes them, but only for one array of rooms, and they go straight into labels. Nothing places two stores side by side.

The obvious shortcut is to loop over dicPlace, assign RemoterServer.Service for each URL and reuse the present load. I reject that because the client is shared. While the loop runs, a bill opened from a room tile, or the overview's own worker, could end up talking to whichever store the loop has reached. The comparison has to leave that property alone, so each store gets a WebServiceExSoapClient of its own, built with the same endpoint name and the URL, just as LoadAndShow builds one.

The room list comes from RmRooms_LoadAll, called directly on that client. The instance is already what gets assigned to the shared service property, so the call should probably resolve there just as well; a build confirms it. The comparison needs no room areas, because none of the panel's counts depend on them.

The counting rules should exist only once. At present ShowRoomState holds them inline: PriceScheme 1 for rooms, PriceScheme 0 for halls, RoomType "外卖" left out, and opened totals split on whether CheckOutMode is "后结". Copying those conditions into a grid would invite the two views to drift apart. I move them into CountRooms and SumOpenTimes, which take the array as a parameter, and both the panel and the new page call them.

That move must not alter the panel. For an array with two PriceScheme 1 rooms in state 1, one PriceScheme 0 room in state 1 and one "外卖" room in state 1, the present lines give 2 for the room counter and 1 for the hall counter. CountRooms(_Rooms, 1, 1) and CountRooms(_Rooms, 1, 0) give 2 and 1 as well. For opened totals, two "后结" rooms opened 3 and 2 times and another room opened 4 times give 包房已开:5 and 大厅已开:4 both before and after. A room whose CheckOutMode is null lands in the hall total either way, since null is not equal to "后结".

For the page itself I choose a plain DataGridView from Windows Forms. The figures are tabular, and a grid lets the user click a header to order the stores by any column. I store the counts as integers rather than strings so that this ordering is numeric. Each kind, 包房 and 大厅, gets one column per room state plus an opened column, and the store name column is frozen so it stays in view when the grid scrolls sideways.

Column headers for the states come from Enum.GetName with the state number. The loop in ShowRoomState already runs from 1 to the number of EnumRoomState names, and I keep that range so the grid covers exactly the states the panel loop covers. Cell names are the kind plus the number, which lets the code that fills a row address cells without relying on column positions.

Reading the stores one after another on a single thread would be simpler, but a store that does not answer would hold up every store after it until the call gives up. One thread per store avoids that. The number of stores is a short configured list, so the thread count stays modest. I mark these threads as background, so a slow branch cannot keep the process alive after the user exits.

Failures need a different treatment from a message box. With several stores a dialog per unreachable branch would be tiresome, and it would not leave a trace next to the store concerned. The row's status cell therefore changes from 读取中 to 读取失败 with the exception text as its tooltip, and its figures stay blank. A blank is honest, whereas a zero would read as a store with no rooms in that state. With stores A and B configured and B unreachable, today's overview of A says nothing of B; under the new lines A's row reads 已读取 with its counts and B's row reads 读取失败.

Results reach the grid through BeginInvoke on the form, and the row object travels with them. Holding the row rather than an index matters, because the user may sort the grid while stores are still loading. If the overview is opened again meanwhile, the new load makes a new grid, and late results fill only the rows of the old one, so two loads cannot mix. If the form has gone by the time a store answers, BeginInvoke throws InvalidOperationException on a worker thread, where it would otherwise go unhandled, so I catch that one case and drop the result.

The page sits directly after 营业总览. LoadOverView adds it before starting the ShowData thread, so area pages come later and their relative order does not depend on how quickly the stores answer. Area pages do move one position to the right when the comparison is present, which is worth knowing for anything that finds a page by number. With fewer than two stores LoadStoreCompare returns at once, because the page would only repeat the side panel.

FMain creates the form with its parameterless constructor, and the group tests host it as a non-top-level child in a panel. Neither is affected, since no public member changes. A few comments do need to follow: the one on the client rebuilt in LoadAndShow, which speaks only of the selected store, and the one on AddPageView, which explains it purely in terms of ShowArea's worker thread.

A test should pin down several things. With two stores there is a second page with two rows, and with one store there is none. A store whose call throws leaves the other row filled and its own figures blank. After the comparison finishes, RemoterServer.Service is still the client LoadAndShow assigned. Finally, for the same rooms, the selected store's row should agree with the side panel, including an array that contains a "外卖" room, since that exclusion is the easiest rule to lose.

@@ -5,7 +5,9 @@
  * a client for that store's URL, so later service calls go to that store. Menu index 1 builds a
  * live overview: a tab per room area filled with room tiles, plus room and hall counts per room
  * state in the right panel. That data loads on a worker thread and reaches the controls through
- * Invoke and BeginInvoke. The other indexes host a report form inside panModel, and a timer
+ * Invoke and BeginInvoke. With several stores the overview also gets a page comparing them, each
+ * store read on its own thread through its own client, so the shared service is left alone. The
+ * other indexes host a report form inside panModel, and a timer
  * refreshes the clock label.
  */
 using System;
@@ -46,7 +48,8 @@
         private RmRoomEx[] _Rooms;
         /// <summary>
         /// Maps a store's display name to its web service URL; the keys are exactly the strings
-        /// placed in lboxPlace, which the selection handlers use to look the URL up.
+        /// placed in lboxPlace, which the selection handlers use to look the URL up. The comparison
+        /// page has one row per entry.
         /// </summary>
         Dictionary<string, string> dicPlace = new Dictionary<string, string>();
        
@@ -290,7 +293,9 @@
             string item = lboxPlace.SelectedItem.ToString();
             string url = dicPlace[item];
             // The client is rebuilt here as well, so a report always runs against the store
-            // selected at the moment of the click; an index outside 1 to 9 leaves panModel empty.
+            // selected at the moment of the click; only the overview's comparison page reads the
+            // other stores, through clients of its own. An index outside 1 to 9 leaves panModel
+            // empty.
             RemoterServer.Service = new WebServiceExSoapClient("WebServiceExSoap", url);
             switch (menuIndex)
             {
@@ -356,9 +361,11 @@
 
         #region 营业总览
         delegate void AddPageViewHandle(XtraTabPage page);
+        delegate void ShowStoreStateDelegate(DataGridViewRow row, RmRoomEx[] rooms, string error);
         /// <summary>
         /// ShowArea runs on the worker thread, so each page is passed to the UI thread through
-        /// Invoke, which waits until the page is added.
+        /// Invoke, which waits until the page is added. LoadStoreCompare is already on the UI
+        /// thread, so its page is added directly.
         /// </summary>
         void AddPageView(XtraTabPage page)
         {
@@ -374,11 +381,12 @@
         /// </summary>
         private void LoadOverView()
         {
-            // The FOverView page is added first on the UI thread; the area pages follow after it
-            // once the worker thread has loaded them.
+            // The FOverView page is added first on the UI thread, then the store comparison; the
+            // area pages follow after them once the worker thread has loaded them.
             panModel.Controls.Add(xtraTabControl1);
             FOverView ov = new FOverView();
             AddPageView(xtraTabControl1, ov, "营业总览");
+            LoadStoreCompare();
             Thread t = new Thread(new ThreadStart(ShowData));
             t.Start();
            
@@ -461,19 +469,14 @@
             // labels change only if the enum has at least eight names.
             for (int i = 1; i <= Enum.GetNames(typeof(EnumRoomState)).Length; i++)
             {
-                int num = _Rooms.Where(item => item.RoomStateID == i && item.PriceScheme == 1 && item.RoomType != "外卖").Count();
-                SetRoomLabelCount(i, num.ToString());
-                int snum = _Rooms.Where(item => item.RoomStateID == i && item.PriceScheme == 0 && item.RoomType != "外卖").Count();
-                SetHallLabelCount(i, snum.ToString());
-
+                SetRoomLabelCount(i, CountRooms(_Rooms, i, 1).ToString());
+                SetHallLabelCount(i, CountRooms(_Rooms, i, 0).ToString());
             }
             // The 包房已开 label shows the RoomOpenTimes total of rooms whose CheckOutMode is "后结",
             // and the 大厅已开 label shows the total of all other rooms; for example, two 后结 rooms
             // opened 3 and 2 times give 包房已开:5.
-            int rnum = _Rooms.Where(item => item.CheckOutMode!="后结").Sum(item => item.RoomOpenTimes);
-            int hnum=_Rooms.Where(item => item.CheckOutMode=="后结").Sum(item => item.RoomOpenTimes);
-            labRoom.Text = "包房已开:" + hnum;
-            labHall.Text = "大厅已开:" + rnum;
+            labRoom.Text = "包房已开:" + SumOpenTimes(_Rooms, true);
+            labHall.Text = "大厅已开:" + SumOpenTimes(_Rooms, false);
         }
         /// <summary>
         /// Colours the caption label with the state's colour and writes the count beside it; state
@@ -559,6 +562,118 @@
                     labHS8.Text = num;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the rooms in one state; priceScheme 1 means rooms and 0 means halls. Shared by
+        /// the right panel and the comparison page so both follow the same rules.
+        /// </summary>
+        private static int CountRooms(RmRoomEx[] rooms, int roomstate, int priceScheme)
+        {
+            return rooms.Where(item => item.RoomStateID == roomstate && item.PriceScheme == priceScheme && item.RoomType != "外卖").Count();
+        }
+        /// <summary>
+        /// Totals RoomOpenTimes of the 后结 rooms, or of all other rooms when isPayLater is false.
+        /// </summary>
+        private static int SumOpenTimes(RmRoomEx[] rooms, bool isPayLater)
+        {
+            return rooms.Where(item => (item.CheckOutMode == "后结") == isPayLater).Sum(item => item.RoomOpenTimes);
+        }
+        /// <summary>
+        /// 连锁对比，每家店一行
+        /// </summary>
+        private void LoadStoreCompare()
+        {
+            // With a single store the page would only repeat the right panel.
+            if (dicPlace.Count < 2)
+            {
+                return;
+            }
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.Font = new Font("宋体", 12f);
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            grid.Columns.Add("Store", "连锁店");
+            grid.Columns["Store"].Frozen = true;
+            grid.Columns.Add("State", "读取情况");
+            foreach (string kind in new string[] { "包房", "大厅" })
+            {
+                for (int i = 1; i <= Enum.GetNames(typeof(EnumRoomState)).Length; i++)
+                {
+                    grid.Columns.Add(kind + i, kind + Enum.GetName(typeof(EnumRoomState), i));
+                }
+                grid.Columns.Add(kind + "已开", kind + "已开");
+            }
+            XtraTabPage page = new XtraTabPage();
+            page.Text = "连锁对比";
+            page.Appearance.Header.Font = new Font("宋体", 16f);
+            page.Controls.Add(grid);
+            AddPageView(page);
+            // One thread per store, so a store that does not answer holds up only its own row.
+            foreach (string store in dicPlace.Keys)
+            {
+                string url = dicPlace[store];
+                DataGridViewRow row = grid.Rows[grid.Rows.Add(store, "读取中")];
+                Thread t = new Thread(() => LoadStoreState(row, url));
+                t.IsBackground = true;
+                t.Start();
+            }
+        }
+        /// <summary>
+        /// Runs on a worker thread. It uses its own client because RemoterServer.Service must stay
+        /// on the selected store.
+        /// </summary>
+        private void LoadStoreState(DataGridViewRow row, string url)
+        {
+            RmRoomEx[] rooms = null;
+            string error = null;
+            try
+            {
+                WebServiceExSoapClient client = new WebServiceExSoapClient("WebServiceExSoap", url);
+                rooms = client.RmRooms_LoadAll() ?? new RmRoomEx[0];
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            try
+            {
+                this.BeginInvoke(new ShowStoreStateDelegate(ShowStoreState), row, rooms, error);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the store was being read; nothing is left to show.
+            }
+        }
+        /// <summary>
+        /// Fills one store's row; a failed store keeps blank figures, since zeros would look like
+        /// real counts, and carries the error text as a tooltip.
+        /// </summary>
+        private void ShowStoreState(DataGridViewRow row, RmRoomEx[] rooms, string error)
+        {
+            if (row.DataGridView == null || row.DataGridView.IsDisposed)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                row.Cells["State"].Value = "读取失败";
+                row.Cells["State"].ToolTipText = error;
+                return;
+            }
+            // The counts are stored as int so that sorting by a column header is numeric.
+            for (int i = 1; i <= Enum.GetNames(typeof(EnumRoomState)).Length; i++)
+            {
+                row.Cells["包房" + i].Value = CountRooms(rooms, i, 1);
+                row.Cells["大厅" + i].Value = CountRooms(rooms, i, 0);
+            }
+            row.Cells["包房已开"].Value = SumOpenTimes(rooms, true);
+            row.Cells["大厅已开"].Value = SumOpenTimes(rooms, false);
+            row.Cells["State"].Value = "已读取";
         }
 
         #endregion
